Every test that starts from a clean save makes a new game-tests-<guid> folder in the system temp directory, and nothing ever deletes it. Each run of the suite leaves one folder per fresh start, and a run that is stopped part-way leaves its folders as well, so the temp directory fills up over time. The test launcher should clean up after itself. A fresh start should drop the previous test's save folder, the current one should go when the test process ends, and folders left by earlier runs that were stopped should be swept away. None of this may disturb a suite running alongside.

Today `Fresh` builds a path from `Path.GetTempPath()`, the prefix "game-tests-" and a new GUID. It creates that directory, points `PlayerPrefs.path` at a `test.prefs` file inside it and starts the game. The directory is kept only in a local variable. Once `Fresh` returns, nothing holds the path any more, so nothing can delete it later. Every fresh start therefore leaves one folder behind for good. A suite where each test calls `Fresh` leaves as many folders as it has tests, and it does so again on every run.

The save has to outlive the start that made it. `Relaunch` quits the player and calls `Start` again on the same `PlayerPrefs.path`, and the tests use that to check what survives a restart. So I cannot delete the folder at the end of `Fresh` or in `Start`. The right moment is when the next `Fresh` replaces it, or when the process ends. For that I keep the path in a static field, `folder`, instead of the local `dir`. `Fresh` first discards the previous folder, then creates and records the new one. `Relaunch` and `Start` do not touch the field, so a relaunch keeps its save. I mention this in a doc comment on `Relaunch` so that nobody later adds cleanup there.

For the end of the run I use a static constructor on `Launch` that hooks `AppDomain.CurrentDomain.ProcessExit` to the same discard. A static class can have a static constructor. It runs on the first use of `Launch`, which in practice is the first `Fresh`, so the hook is in place before any folder exists. I chose this over an xunit fixture or an `IDisposable` test base. Those would mean changing every test class, and this helper is reached only through static calls. Keeping the lifecycle inside `Launch` means no caller changes.

ProcessExit does not fire if the runner is killed or the debugger is stopped. Those folders would still pile up. So the static constructor also sweeps the temp directory for earlier leftovers. It lists directories matching the prefix plus "*" and deletes those whose last write time is more than a day old. The age check matters. Test parallelization is off only within this assembly (the `CollectionBehavior` attribute). A second test process on the same machine, such as a second checkout or a CI agent, may be using its own folder right now, and a blind sweep would pull the save out from under it. A day is far longer than any run, so a live folder is never touched. I pull the prefix into a constant so that `Fresh` and the sweep cannot drift apart.

Deleting has to be forgiving. The prefs file may still be open if the player has not let go of it. Antivirus or indexing may hold a handle on Windows. Another process may delete the same stale folder between listing and deleting. `Directory.Delete` reports these as `IOException`, which includes `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. A cleanup failure must never fail a test, and it must never throw from a static constructor, because that would turn every later use of `Launch` into a `TypeInitializationException`. So one small `Delete` helper swallows those two exceptions and leaves the folder for the next sweep. The listing step gets the same guard and simply skips the sweep. If a path vanishes between listing and checking its age, `GetLastWriteTimeUtc` returns a date in 1601 rather than throwing. The folder then counts as stale, and its delete fails quietly inside `Delete`.

There is an ordering question in `Fresh`. I discard the old folder before setting the new `PlayerPrefs.path` and calling `Start`, which resets the player. If the previous game were to flush prefs during `UnityPlayer.Reset`, it would write to `PlayerPrefs.path`, which by then already names the new folder. It would not recreate the old one. That behaviour is the same as today. If the old folder is still locked at discard time, it stays behind, and the day-old sweep of a later run catches it. I set `folder` to null after discarding, so a second discard, for example at exit right after a failed one, does nothing.

Here is what happens for a run of three tests that each call `Fresh`. Today three folders `game-tests-<a>`, `game-tests-<b>` and `game-tests-<c>` remain in temp afterwards, and ten such runs leave thirty. With the new code, the second `Fresh` deletes `<a>` before creating `<b>`, and the third deletes `<b>`. At process exit `<c>` goes, so nothing is left. A run killed during its third test leaves only `<c>`. The first `Launch` use of any run more than a day later removes it.

I also update the class summary. It says each test gets "a save and score file of the test's own". That is still true, but it should now say the folder lasts until the next fresh start or the end of the run, so a test author knows not to keep a path to it across tests.

A test should check the lifecycle. Note the folder under `Path.GetDirectoryName(PlayerPrefs.path)` after one `Fresh`, call `Fresh` again, and assert that the first folder no longer exists and the second one does. Between a `Fresh` and a `Relaunch`, it should assert the folder and its prefs file are still there, which is what restart tests rely on. The stale sweep can be checked by creating a prefixed folder, backdating it with `Directory.SetLastWriteTimeUtc`, and seeing it gone in a new process. Within one process the static constructor has already run, so that part is better left to a manual check than forced into the suite.

@@ -8,15 +8,30 @@
 
 /// <summary>
 /// Starts the game as the host does, with a save and score file of the test's own, and plays it
-/// with taps at world positions on a 720x1280 screen.
+/// with taps at world positions on a 720x1280 screen. The save folder lasts until the next fresh
+/// start or the end of the test run, whichever comes first.
 /// </summary>
 static class Launch
 {
+	const string FOLDER_PREFIX = "game-tests-";
+
+	/// <summary>
+	/// The folder of the current save, removed on the next Fresh start and when the test run ends.
+	/// </summary>
+	static string folder;
+
+	static Launch()
+	{
+		SweepStale();
+		AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => Discard();
+	}
+
 	public static void Fresh()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		PlayerPrefs.path = Path.Combine(dir, "test.prefs");
+		Discard();
+		folder = Path.Combine(Path.GetTempPath(), FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		PlayerPrefs.path = Path.Combine(folder, "test.prefs");
 		Start();
 	}
 
@@ -30,6 +45,9 @@
 		UnityPlayer.Frame();
 	}
 
+	/// <summary>
+	/// Quits and starts again on the same save folder, which stays until the next Fresh start.
+	/// </summary>
 	public static void Relaunch()
 	{
 		UnityPlayer.Quit();
@@ -82,4 +100,52 @@
 	}
 
 	public static PlayResultPopup Popup { get { return PlayManager.instance.m_resultPopupObj.GetComponent<PlayResultPopup>(); } }
+
+	/// <summary>
+	/// Deletes the save folder of the last Fresh start, if any. A folder still in use is left for a later sweep.
+	/// </summary>
+	static void Discard()
+	{
+		if (folder == null)
+			return;
+		Delete(folder);
+		folder = null;
+	}
+
+	/// <summary>
+	/// Deletes save folders that earlier runs left behind, e.g. when the runner was stopped before it could clean up.
+	/// Only folders untouched for a day are taken, so a run going on beside this one keeps its own.
+	/// </summary>
+	static void SweepStale()
+	{
+		string[] stale;
+		try
+		{
+			stale = Directory.GetDirectories(Path.GetTempPath(), FOLDER_PREFIX + "*");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		foreach (string old in stale.Where(path => Directory.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1)))
+			Delete(old);
+	}
+
+	static void Delete(string _path)
+	{
+		try
+		{
+			Directory.Delete(_path, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
